A text element can only be given its series and x/y from plain numbers at construction. Left, top and rotation each need a separate assignment with a hand-written fxoyt conversion, and relative, anchor and series need assignments of their own, so a rotated, anchored label takes several statements or a cast-heavy initializer. It should be possible to set all of these placement settings, and the series, in one chained expression that yields the element itself, accepting plain floats as well as ready fxoyt values. Existing constructors and properties must keep working and storing what they store today.

The element keeps each setting as one entry in levss, and each property casts that entry in or out. That is a sound storage model and I leave it alone. What is awkward is the way in. The constructor that takes seriesId, x and y accepts floats and performs the fxoyt conversion itself, but it stops at those two coordinates. Everything else about where the text sits and how it is turned has to be assigned afterwards through the properties, one at a time.

For numbers this is worse than mere length. levyd, the rotation, is typed fxoyt, and the constructor shows that a float reaches fxoyt through an explicit conversion. So a caller with a float in hand can pass it bare for x and y, yet must write the cast for rotation. The same goes for left and top. The class already knows how to convert a float, and it should offer that for every numeric placement setting and not just for one pair.

Take a label for series "s1" at 10 and 20, turned by 90, with anchor "middle". Today I write new fxpah("s1", 10f, 20f), keep it in a local, assign levyd = (fxoyt)90f, assign levye = "middle", and only then pass the local on. The levss entries end up as seriesId "s1", x and y holding the converted 10 and 20, rotate holding the converted 90, and anchor "middle".

With chaining the same label is new fxpah("s1", 10f, 20f).WithRotation(90f).WithAnchor("middle"). It produces exactly those five entries, because each method assigns through the existing property, and the value of the whole expression is the element. It can go straight into an argument position or a collection, with no local variable and no cast at the call site.

An object initializer is the obvious rival, since the properties are settable. It does allow a single expression, but it leaves the casts in place, and it only works at the moment of construction. An element that some other code already built cannot be adjusted that way. Chained methods cover both situations, and they do not take initializers away from anyone who prefers them.

The other rival is a longer constructor taking rotation and anchor after x and y. I decide against it because the settings are independent. Some labels need left and top in place of x and y, some need relative, some only an anchor. Covering those combinations would mean a row of constructors with several adjacent float parameters, which are easy to swap by mistake. A method named after the entry it sets is clearer to read where it is called.

The names follow the keys: WithLeftTop, WithXY, WithRelative, WithRotation, WithAnchor and WithSeriesId. Left and top travel together, as do x and y, because the constructor already treats a coordinate pair as one thing. The two pairs stay separate methods because they write different entries. A vague name such as a single position method would hide which pair it touches, and that matters when both exist on the same element.

Each numeric method comes in two forms. The fxoyt form assigns the properties, and the float form converts and forwards to it. I want the fxoyt form because that type probably carries values a bare float does not express, and a chain that had to be broken for those would be half a feature. Keeping the assignment only in the fxoyt form means the float form has nothing to get wrong except the conversion.

The existing constructor can then use WithXY for its coordinates. It still sets levvf first, then x, then y, and both floats still pass through the explicit conversion, so its summary stays true. This keeps the float handling for coordinates in one place. The methods are not virtual, so calling one during construction carries no risk of reaching a derived override before that class is ready.

Overload choice deserves a look. A call with two floats matches the float form exactly, and the forwarding call passes two fxoyt values, which match the other form exactly, so it cannot recurse. Integer literals convert to float implicitly and should select the float form. If fxoyt also has an implicit conversion from int, such a call could be ambiguous, which still has to be checked. It would only concern new calls, since nothing uses these names yet.

The methods change the element and return that same instance. They do not make a copy, and the comment at the top should say so, because chained names sometimes suggest otherwise. Calling WithRotation(45f) on an element that already has 90 replaces the rotate entry, just as assigning levyd would. Two variables that refer to one element both see the new value.

Setting one pair leaves the other untouched. If an element has x and y of 10 and 20 and then receives WithLeftTop(5f, 6f), all four entries are present afterwards. That equals what assigning levyb and levyc does today, and I do not want a convenience method to drop a setting silently. The summaries of the pair methods name the keys they write, so the reader can tell that nothing else is touched.

I leave the text itself out of the chain. The note on leuyt says that both accessors need levsr to hold an fxoym at index 0, or the cast fails. A chained text setter would look safe on a freshly constructed element while depending on a child that may not be there. Supplying that child is a separate question about fxoym, and it does not belong with placement.

A test should build the "s1" label both ways and compare lesxt, lesxu, levyd, levye and levvf on the two elements. It should also assert that every method returns the same reference it was called on, that the float and fxoyt forms store equal values, and that WithLeftTop leaves x and y alone. One more case should pin the three-argument constructor to the values it stores now, since its body takes a new route to them.

@@ -2,7 +2,9 @@
  * Models a text element whose kind string is "text", keeping every setting in the inherited levss
  * map under a fixed key such as "left", "x", "rotate", "anchor" or "seriesId", so each property
  * just casts one entry in or out. The text itself is passed through to the first item of levsr,
- * and levya wraps the element in an fxozb.
+ * and levya wraps the element in an fxozb. The With methods write the same entries through the
+ * properties and return this same element, not a copy, so that a placed and rotated text can be
+ * built in one chained expression.
  */
 #nullable enable
 
@@ -20,8 +22,7 @@
     /// </summary>
     public fxpah(string seriesId, float x, float y) {
         this.levvf = seriesId;
-        this.lesxt = (fxoyt)x;
-        this.lesxu = (fxoyt)y;
+        this.WithXY(x, y);
     }
 
     public override string letsj {
@@ -48,6 +49,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the "left" and "top" entries and returns this element. "x" and "y" are not touched.
+    /// </summary>
+    public fxpah WithLeftTop(fxoyt left, fxoyt top) {
+        this.levyb = left;
+        this.levyc = top;
+        return this;
+    }
+
+    /// <summary>
+    /// Same as above, with both floats going through fxoyt's explicit conversion.
+    /// </summary>
+    public fxpah WithLeftTop(float left, float top) {
+        return this.WithLeftTop((fxoyt)left, (fxoyt)top);
+    }
+
     public fxoyt lesxt {
         get {
             return (fxoyt)levss["x"];
@@ -66,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the "x" and "y" entries and returns this element. "left" and "top" are not touched.
+    /// </summary>
+    public fxpah WithXY(fxoyt x, fxoyt y) {
+        this.lesxt = x;
+        this.lesxu = y;
+        return this;
+    }
+
+    /// <summary>
+    /// Same as above, with both floats going through fxoyt's explicit conversion.
+    /// </summary>
+    public fxpah WithXY(float x, float y) {
+        return this.WithXY((fxoyt)x, (fxoyt)y);
+    }
+
     public fxoyz levky {
         get {
             return (fxoyz)levss["relative"];
@@ -75,6 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the "relative" entry and returns this element.
+    /// </summary>
+    public fxpah WithRelative(fxoyz relative) {
+        this.levky = relative;
+        return this;
+    }
+
     public fxoyt levyd {
         get {
             return (fxoyt)levss["rotate"];
@@ -84,6 +125,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the "rotate" entry and returns this element.
+    /// </summary>
+    public fxpah WithRotation(fxoyt rotate) {
+        this.levyd = rotate;
+        return this;
+    }
+
+    /// <summary>
+    /// Same as above, with the float going through fxoyt's explicit conversion.
+    /// </summary>
+    public fxpah WithRotation(float rotate) {
+        return this.WithRotation((fxoyt)rotate);
+    }
+
     public string levye {
         get {
             return (string)levss["anchor"];
@@ -91,6 +147,14 @@
         set {
             levss["anchor"] = (object)value;
         }
+    }
+
+    /// <summary>
+    /// Sets the "anchor" entry and returns this element.
+    /// </summary>
+    public fxpah WithAnchor(string anchor) {
+        this.levye = anchor;
+        return this;
     }
 
     /// <summary>
@@ -126,4 +190,12 @@
             levss["seriesId"] = (object)value;
         }
     }
+
+    /// <summary>
+    /// Sets the "seriesId" entry and returns this element.
+    /// </summary>
+    public fxpah WithSeriesId(string seriesId) {
+        this.levvf = seriesId;
+        return this;
+    }
 }
